The `--render` command falls over in two ways. If it is started without both a style and a folder, it throws an index error instead of saying what it expects. With `all`, the first style that fails to render stops the whole batch, so every later style is silently left out. The command should explain how to call it. It should render every style it can, name each style that failed, and sum up the failures at the end.

`Run` reads `args[1]` and `args[2]` straight away. The program's startup passes `e.Args` into `Run`, probably with `--render` as the first element. So a call like `--render all` with no folder has only two elements, and `args[2]` throws an `IndexOutOfRangeException` before anything is reported. That exception sits outside the method's own try block, so it escapes `Run` entirely. The caller wraps the call in its own try, but the user still never learns that a folder argument is missing or what form the command takes.

The second weakness is the single try that spans both `Directory.CreateDirectory` and the whole `foreach` over `OverlayStyle.All`. When one style throws inside `Render`, for example from a broken template or a file that cannot be written, control jumps to the one catch. All remaining styles are skipped. The only message is "Rendern fehlgeschlagen: " plus the exception, with no clue which style caused it. For `all` this produces a half-filled folder that looks like a success for the styles already listed.

For the arguments, I check `args.Length < 3` before touching the array. I report a usage line in the same German wording and list the known keys the same way the unknown-style message already does. Then I return, just as the unknown-key path does.

For the loop, I keep folder creation in its own try. If the folder cannot be created, no style can succeed, so an early return there is right. That path keeps the existing "Rendern fehlgeschlagen: " text unchanged. Each style then gets its own try/catch around `Render` and the success report. A failure increments a counter and reports the style key with the exception, and the loop carries on. After the loop, a non-zero counter produces one summary line.

I considered catching only IO exceptions, but `Render` also drives WPF layout and encoding, and any of those can throw. Each style should be isolated no matter the cause. A single-key run behaves as before, apart from the failure message naming the key and the summary line that follows a failure.

Two examples show the difference. With `--render classic`, the argument array has two elements. Today it throws on `args[2]`; afterwards it reports the usage line and stops. With `--render all out`, suppose the second of three styles throws. Today one style is rendered and the run ends with a single failure message. Afterwards the first and third are rendered and reported, the second is named in its own failure line, and "1 Stil(e) nicht gerendert." closes the run.

A partially written PNG may still remain for a failing style, since `File.Create` runs before `png.Save`. That is unchanged here.

Tests should cover a short argument array, an unknown folder path that cannot be created, and a batch in which one style fails while the others still produce files.

@@ -17,6 +17,12 @@
 
     public static void Run(string[] args)
     {
+        if (args.Length < 3)
+        {
+            Report("Aufruf: --render <Stil|all> <Ordner> (bekannt: all, " + string.Join(", ", OverlayStyle.All.Select(s => s.Key)) + ")");
+            return;
+        }
+
         string key = args[1];
         string folder = args[2];
         if (key != "all" && !OverlayStyle.All.Any(s => s.Key == key))
@@ -28,17 +34,32 @@
         try
         {
             Directory.CreateDirectory(folder);
-            foreach (var style in OverlayStyle.All.Where(s => key == "all" || s.Key == key))
-            {
-                string file = Path.Combine(folder, style.Key + ".png");
-                Render(style.Key, file);
-                Report("Gerendert: " + file);
-            }
         }
         catch (Exception ex)
         {
             Report("Rendern fehlgeschlagen: " + ex);
+            return;
         }
+
+        // Ein fehlerhafter Stil bricht den Stapel nicht ab; die übrigen werden trotzdem gerendert.
+        int failed = 0;
+        foreach (var style in OverlayStyle.All.Where(s => key == "all" || s.Key == key))
+        {
+            string file = Path.Combine(folder, style.Key + ".png");
+            try
+            {
+                Render(style.Key, file);
+                Report("Gerendert: " + file);
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                Report("Rendern fehlgeschlagen (" + style.Key + "): " + ex);
+            }
+        }
+
+        if (failed > 0)
+            Report(failed + " Stil(e) nicht gerendert.");
     }
 
     private static void Render(string styleKey, string file)
